The lead-settings dialog loses selections when its lead lists are rebuilt. Switching lead mode or lead system always resets the rhythm boxes to the first three leads, even when the lead the user picked is still offered. The pace-lead box never gets its saved value back after a rebuild. If fewer than three leads are available, the default selection fails outright. A saved lead that is not in the list leaves a box blank.

Wanted: rebuilds keep saved or previously chosen leads wherever the new list still offers them, and fall back to sensible defaults that cannot fail.

Whenever both selector boxes hold a value, retrieveLeads rebuilds the lead lists. It builds `items` from every lead `CommonFuns.GetLeads` returns and `items2` from the subset with Index 0, 1 or 6 to 11. It binds `items` to `cbxSingleRhythm` and shallow clones of it to the three rhythm boxes, and binds `items2` to `cbxPaceLead`. It then makes one decision. If `_sampleSettings.LeadMode` and `_sampleSettings.LeadSystem` equal the two selectors, it reassigns the four saved rhythm values through `SelectedValue`. Otherwise it sets the fixed indices 0, 0, 1 and 2.

That decision has several weak spots. First, anything the user chose in the rhythm boxes is thrown away on every change of mode or system, even when the same lead is in the new list. Picking a lead, trying the other lead system and switching back is enough to lose the choice.

Second, `cbxPaceLead` never appears in the restore block. Assigning a new `DataSource` to a list control normally moves it to the first entry, so after every rebuild the pace-lead box probably shows the first lead of `items2`, whatever is saved. `loadSettings` sets `cbxPaceLead.SelectedValue` before it sets `cbxLeadSystem.SelectedValue`. If that second assignment fires the change handler that calls retrieveLeads, which is probably so, the saved pace lead is overwritten straight away when the dialog opens.

Third, the fallback writes `SelectedIndex = 2` without looking at the list length. If `GetLeads` ever returns fewer than three leads for some mode and system, that assignment throws ArgumentOutOfRangeException from inside a change handler. With an empty list, even index 0 would throw. Fourth, in the matching branch a saved value that is not in the list is assigned anyway. The control then finds no match and ends up with no selection, which leaves a blank box.

What I want is one rule for every selection box, applied in a fixed order. First comes the saved value, when mode and system match the stored settings and the list contains that lead. Next comes the value the box held just before the rebuild, if the new list still has it. Last comes a default position, clamped to the last entry of the list, or no selection when the list is empty. The defaults are 0, 0, 1 and 2 for the rhythm boxes, as today, and 0 for the pace lead. That keeps the existing behaviour wherever it already worked: same mode and system with valid saved values still yields the saved values, and a fresh switch with nothing to carry over still yields the first three leads.

To apply this rule I must know which lead values each list contains, and I would rather not rely on a property of `ListItem` that this code never reads. So I keep two plain integer lists in step with the loop. `leadIndexes` gets `lead.Index` next to every `items.Add`, and `paceIndexes` gets it next to every `items2.Add`. Because they are filled in the same order as the bound lists, their counts also give the clamp bound for the default position.

The previous selections must be read before the `DataSource` assignments, since rebinding replaces what `SelectedValue` returns. I capture them right after the two null guards. That way the early-return paths stay exactly as they are and leave the lists and text boxes untouched, as the comment there says.

The conversion goes through a small helper that turns an object into a nullable lead index. It returns null for null, and also for anything that is not `IConvertible`. On the very first run a box may have no bound list, and `SelectedValue` is then null. If a value member were ever missing, the bound `ListItem` itself could come back, and I do not want `Convert.ToInt32` to throw in that case. The saved settings pass through the same helper, so the comparison is always int against int. The selection helper takes a `ListControl`, because `SelectedValue` and `SelectedIndex` are all it needs and every combo box derives from it. The shallow-clone binding and its comment stay as they are, since each rhythm box still gets its own list instance.

One alternative would be to drop the saved-settings branch and always prefer the previous selection. But on first load the boxes hold whatever `loadSettings` managed to set before the lists existed, and the saved value is the real source of truth for the matching mode and system. So saved stays first when mode and system match. Another alternative would be to treat the pace lead as independent of mode and always restore `PaceLeadIndex`. I keep it under the same mode-and-system condition as the rhythms, so the whole dialog follows one rule that is easy to predict, and the previous-selection step carries the pace lead across switches anyway.

An example shows the difference. Suppose the saved mode and system match the selectors and saved `SingleRhythm` is 7. The user switches to another system whose list also contains lead 7. Today the mismatch sends the code to the else branch and `cbxSingleRhythm` lands on index 0. Under the new rule the preferred value is null because mode and system differ, the previous value 7 is in `leadIndexes`, and the box stays on lead 7. Switching back makes the saved 7 win again. A second example is a list of only two leads with no carried-over values. Today `cbxThreeRhythm3.SelectedIndex = 2` throws. Now it becomes index 1, because the default is clamped to `available.Count - 1`.

The clamp can give duplicates. With two leads, the second and third rhythm boxes both show the second lead. I accept that, because it is a valid state where the old code threw, and nothing here forbids two boxes sharing a lead. With an empty list every box gets `SelectedIndex = -1`, which the control allows. If the pace subset is empty, for example because a lead set has none of the indices 0, 1 or 6 to 11, the pace box also clears instead of failing.

The file's header comment describes retrieveLeads as restoring saved rhythm choices only when both selectors match. That will no longer be true, so I rewrite it to describe the three-step choice and the pace lead. The comment above the old restore block goes too, because the block it describes goes. No public name changes: `loadSettings`, `resetTabPages` and `retrieveLeads` keep their signatures, the constructors still call them the same way, and nothing is written back to `_sampleSettings` here.

A test should pin down the following cases. With matching mode and system and valid saved values, the four rhythm boxes and now the pace box show the saved leads. With matching mode and system but a saved lead missing from the list, the box falls back to the previous or default selection rather than going blank. After a switch to a set that still contains the chosen leads, they survive. After a switch to a set that lacks them, the boxes fall back to 0, 0, 1 and 2. A set of fewer than three leads must not throw and must clamp. An empty set must leave every box unselected. The text-box visibility logic and the early return on a null selector should behave exactly as before.

@@ -2,8 +2,10 @@
  * Copies the stored sample settings into the dialog's controls, highlights the chosen tab button
  * and shows its page, and rebuilds the lead lists that feed the rhythm and pace-lead boxes
  * whenever the lead mode or lead system changes. retrieveLeads reads the two selector boxes,
- * builds lists from CommonFuns.GetLeads, and restores the saved rhythm choices only when both
- * selectors still match _sampleSettings.
+ * builds lists from CommonFuns.GetLeads, and then chooses each rhythm and pace-lead selection:
+ * the saved choice when both selectors still match _sampleSettings and the lead is in the new
+ * list, otherwise the choice the box held before the rebuild if that lead is still offered,
+ * otherwise a default position clamped to the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,20 @@
             if (cbxLeadMode.SelectedValue == null) return;
             if (cbxLeadSystem.SelectedValue == null) return;
 
+            // Remember what each box shows now, before rebinding replaces its list, so a lead the
+            // user picked survives a change of mode or system when the new set still offers it.
+            int? prevSingle = toLeadIndex(cbxSingleRhythm.SelectedValue);
+            int? prevThree1 = toLeadIndex(cbxThreeRhythm1.SelectedValue);
+            int? prevThree2 = toLeadIndex(cbxThreeRhythm2.SelectedValue);
+            int? prevThree3 = toLeadIndex(cbxThreeRhythm3.SelectedValue);
+            int? prevPace = toLeadIndex(cbxPaceLead.SelectedValue);
+
             List<ListItem> items = new List<ListItem>();
             List<ListItem> items2 = new List<ListItem>();
+            // Lead indices kept in step with items and items2, used to check whether a lead is
+            // offered and to bound the default positions.
+            List<int> leadIndexes = new List<int>();
+            List<int> paceIndexes = new List<int>();
 
             List<TextBoxEx> textBoxExs = CommonFuns.RetriveSubControls<TextBoxEx>(tlpLeads, false, false);
             // All lead text boxes are hidden first, so only those matched to a lead in the new set
@@ -85,11 +99,13 @@
                 var lead = leads[search.Index];
                 var item = new ListItem(lead.Index, lead.RealName);
                 items.Add(item);
+                leadIndexes.Add(lead.Index);
                 // The pace-lead list takes only leads whose Index is 0, 1 or 6 to 11, a subset of
                 // the full list.
                 if (lead.Index == 0 || lead.Index == 1 || (lead.Index >= 6 && lead.Index <= 11))
                 {
                     items2.Add(new ListItem(lead.Index, lead.RealName));
+                    paceIndexes.Add(lead.Index);
                 }
                 var textBox = textBoxExs.FirstOrDefault(t => search.MatchesIndexedName(t));
                 if (textBox != null)
@@ -107,21 +123,44 @@
             cbxThreeRhythm3.DataSource = items.ShallowClone();
             cbxPaceLead.DataSource = items2;
 
-            // Saved rhythm values are reapplied only for the same mode and system. Otherwise the
-            // defaults pick the first three leads in list order.
-            if (_sampleSettings.LeadMode == leadMode && _sampleSettings.LeadSystem == tissue)
+            // Saved values count only for the same mode and system, and only when the new list
+            // offers them. Otherwise the previous selection is kept if still offered, and failing
+            // that the defaults pick the first three leads in list order, clamped to the list.
+            bool sameAsSaved = _sampleSettings.LeadMode == leadMode && _sampleSettings.LeadSystem == tissue;
+            selectLead(cbxSingleRhythm, leadIndexes, sameAsSaved ? toLeadIndex(_sampleSettings.SingleRhythm) : null, prevSingle, 0);
+            selectLead(cbxThreeRhythm1, leadIndexes, sameAsSaved ? toLeadIndex(_sampleSettings.ThreeRhythm1) : null, prevThree1, 0);
+            selectLead(cbxThreeRhythm2, leadIndexes, sameAsSaved ? toLeadIndex(_sampleSettings.ThreeRhythm2) : null, prevThree2, 1);
+            selectLead(cbxThreeRhythm3, leadIndexes, sameAsSaved ? toLeadIndex(_sampleSettings.ThreeRhythm3) : null, prevThree3, 2);
+            selectLead(cbxPaceLead, paceIndexes, sameAsSaved ? toLeadIndex(_sampleSettings.PaceLeadIndex) : null, prevPace, 0);
+        }
+
+        // Turns a selected or stored lead value into a lead index, or null when there is none.
+        private static int? toLeadIndex(object value)
+        {
+            if (value == null || !(value is IConvertible)) return null;
+            return Convert.ToInt32(value);
+        }
+
+        // Picks the box's lead: the preferred lead if the list offers it, else the previous one if
+        // still offered, else the entry at defaultPosition clamped to the last entry of the list.
+        // An empty list leaves the box without a selection.
+        private static void selectLead(ListControl box, List<int> available, int? preferred, int? previous, int defaultPosition)
+        {
+            if (preferred.HasValue && available.Contains(preferred.Value))
             {
-                cbxSingleRhythm.SelectedValue = _sampleSettings.SingleRhythm;
-                cbxThreeRhythm1.SelectedValue = _sampleSettings.ThreeRhythm1;
-                cbxThreeRhythm2.SelectedValue = _sampleSettings.ThreeRhythm2;
-                cbxThreeRhythm3.SelectedValue = _sampleSettings.ThreeRhythm3;
+                box.SelectedValue = preferred.Value;
+            }
+            else if (previous.HasValue && available.Contains(previous.Value))
+            {
+                box.SelectedValue = previous.Value;
+            }
+            else if (available.Count > 0)
+            {
+                box.SelectedIndex = Math.Min(defaultPosition, available.Count - 1);
             }
             else
             {
-                cbxSingleRhythm.SelectedIndex = 0;
-                cbxThreeRhythm1.SelectedIndex = 0;
-                cbxThreeRhythm2.SelectedIndex = 1;
-                cbxThreeRhythm3.SelectedIndex = 2;
+                box.SelectedIndex = -1;
             }
         }
     }
